When the user answers a dialog that belongs to another client while the server is disconnected, or while the call to the server fails, the answer is lost. The owner keeps waiting, and the same question can come up here again. Such an answer should survive until the server accepts it, and go out after a reconnect or when the server next sends a dialog list. Until then this client should not ask again, and the first answer counts. Answers to dialogs the server no longer lists can be forgotten. The console dump should show outstanding answers. Local dialogs must behave as before.

The weak spot is the path a response takes when `HandleDialogResponse` returns false. `DisplayOnResponseCallback` then queues one call to `SendDialogResponseToServer`, and that queued work holds the only reference to the answer. The method sends only if `Connected()` is true. If it is false, the method ends without a trace entry. If the call throws, the exception message goes out at Information level and the answer is dropped all the same.

Dialog lists can tolerate this kind of loss, because the connection handler queues `SendDialogsLater` after a successful `Subscribe` and the current list goes out again. Responses have no counterpart to that. A response is a single event produced by a person, so nothing in this client can rebuild it later. The cause is therefore that nothing remembers the response, and the send method does not even tell its caller whether it succeeded.

Take one dialog with ID G, owned by another client, answered just after the connection drops. Under the present code `done` is false, the queued call finds `Connected()` false, and the answer disappears. After the reconnect nothing about G is sent, and if the server still lists G, it is a candidate for display again. With the new code the answer goes into `pendingResponses`, the first attempt returns false and leaves the count at 1. The attempt queued after `Subscribe` delivers it and brings the count to 0.

The core of the solution is a small list of undelivered responses guarded by `syncRoot`, with `SendDialogResponseToServer` returning a bool. Sending takes a response off the list only after the server call has returned normally. I considered leaving the response in the queued work and having it queue itself again on failure, but while the server is away that would spin on the send queue. An explicit list also lets the display logic and the console dump ask what is still outstanding.

Three moments are worth an attempt: when the answer is given, when the client has reconnected and subscribed, and when a dialog list from another source arrives. The last one covers a call that throws although the connection state never changes. A received list is good evidence that the server is reachable, so I can do without a timer. On reconnect I queue the responses ahead of the local dialog list, since another client may be blocked waiting for them.

Lock order needs care. Sending takes the lock on `serviceClient.ManagedClient`, and the connection handler probably reaches `syncRoot` while it holds that same lock. If `SendPendingResponses` held `syncRoot` during the call, the two locks could be taken in opposite orders and deadlock. So it copies the list under `syncRoot`, releases the lock, sends, and takes `syncRoot` again only to remove a delivered entry.

One failing response should not hold back the others. With pending answers A and B, where the call for A throws and the call for B succeeds, the loop carries on after A, removes B and leaves a count of 1. When the client is not connected, carrying on costs only a `Connected()` check per entry, so I see no reason to stop at the first failure.

Keeping the answer is only half of the job, because the server does not know about it yet and can still list the dialog. `GetDialogToDisplay` currently hands all of `remoteDialogs` to `GetTopDialog`. I filter out entries that have a pending response, so the user does not see a question that is already answered. A lower-ranked remote dialog can then be chosen instead, and if there is none, the result is null as it is for an empty list.

I do not extend that filter beyond delivery. If a list produced before the server processed the answer arrives after the answer was delivered, the dialog can still appear again for a moment, as it can today. Hiding it until the server drops it would close that gap, but if the server lost the answer, the dialog would stay hidden here with no way to answer it. For the same reason `ReturnDialogs` updates the remote dialogs first and queues the retry afterwards: the other order could deliver the answer and lift the filter just before the display is chosen.

The list must not keep answers that no longer matter. The comment on `ReturnDialogs` describes the received list as the full server-side list, so a dialog missing from it has been closed or withdrawn, and its pending answer can go. I do this in the callback for real server lists and not in `HandleRemoteDialogs`, because that method is probably also used to clear the remote dialogs on a disconnect. Clearing the answers there would discard them exactly when they have to be kept.

If the display raises two responses for the same dialog before the first is delivered, I keep the first. Today both are sent in order, and the owner probably acts on the first and no longer finds the dialog for the second, so keeping the first preserves the outcome. A call that reaches the server but still throws on this side leads to a second send of the same response. That should be harmless for the same reason, though how the server treats a repeated response still has to be checked.

`HandleDialogResponse` can probably also return false for a local dialog, when its response handler throws. That dialog stays on the local list, and the user can answer it again here. Storing its response would mean that a reconnect much later could run the handler with an old answer. So `DisplayOnResponseCallback` stores a response only if `FindLocalDialog` finds nothing, and otherwise makes the same single attempt as before. The front panel shows and hides its own dialogs through `CheckMenuItem` and `CopyEmulator`, and neither signature changes.

`UpdateDisk` gets a section with the number of undelivered responses and one line for each, placed before the sequence numbers. The existing lines keep their text and order. That is the one place where somebody investigating a stuck dialog can see that an answer exists and is waiting for the server. The pending list lives in memory only, so closing the application still loses it, which fits the fact that every instance is probably a new client to the server anyway.

A test should answer a remote dialog while disconnected, reconnect, and check that the server receives exactly one response and that `pendingResponses` is empty. A second case should let the server call throw, deliver a list that still contains the dialog, and check that the dialog is not displayed and the response is sent again. Further cases are a list without the dialog, which must drop the answer, two answers to one dialog, where the first must arrive, and a throwing local handler while disconnected, which must leave nothing pending.

@@ -20,7 +20,8 @@
     /// 2 .The server broadcasts the dialog lists of other clients through ReturnDialogs, which are filtered by
     ///     display scope, MAC address and front panel target before they are displayed here.
     /// 3 .Responses come back through ReturnResponse; a response to a local dialog calls its handler and hides it.
-    ///     Responses from the local display to dialogs of other clients are sent on to the server.
+    ///     Responses from the local display to dialogs of other clients are sent on to the server. They are kept
+    ///     until the server has taken them, and the answered dialogs are not displayed again in the meantime.
     /// 4 .The dialog with the highest type, then the newest one, is handed to the manager for display.
     /// </summary>
     public class ConfigEditorServerLayout : IModalDialogServiceCallback
@@ -44,6 +45,9 @@
 
         /// <summary>Dialogs of other clients that should be displayed here.</summary>
         readonly List<DialogData> remoteDialogs = new List<DialogData>();
+
+        /// <summary>Responses to dialogs of other clients that the server has not taken yet, oldest first.</summary>
+        readonly List<DialogResponseData> pendingResponses = new List<DialogResponseData>();
 
         /// <summary>Main connection channel for service methods to server.</summary>
         private readonly ViewTypeServerLayout serviceClient;
@@ -251,6 +255,11 @@
                 {
                     Console.WriteLine("REMOTE: {0}", dialog);
                 }
+                Console.WriteLine("{0} Undelivered responses:", pendingResponses.Count);
+                foreach (var response in pendingResponses)
+                {
+                    Console.WriteLine("RESPONSE: {0} {1}", response.DialogId, response);
+                }
                 Console.WriteLine("Last tx sequence number={0}, last rx sequence number={1}", txSequenceNumber - 1, rxSequenceNumber);
             }
         }
@@ -267,7 +276,12 @@
 
             // Don't update if my own dialog
             if (dialogList.SourceId != clientId.ClientGuid)
+            {
                 HandleRemoteDialogs(dialogList);
+                // Retried only after the display update: a response delivered before it would no
+                // longer keep its dialog off the display.
+                RetryPendingResponses(dialogList);
+            }
         }
 
         /// <summary>Server callback - a call from the server to this interface means it's sending back an acknowledged
@@ -316,23 +330,91 @@
             }
         }
 
-        private void SendDialogResponseToServer(DialogResponseData response)
+        /// <summary>
+        /// Sends one response to the server if the client is connected.
+        /// </summary>
+        /// <returns>True if the server took the response, false if not connected or if the call failed.</returns>
+        private bool SendDialogResponseToServer(DialogResponseData response)
         {
             lock (serviceClient.ManagedClient)
             {
-                if (serviceClient.ManagedClient.Connected())
-                {
-                    try
-                    {
-                        lock (serviceClient.ManagedClient.ClientLock)
-                            serviceClient.ManagedClient.Client.DialogResponse(clientId, response);
-                    }
-                    catch (Exception ex)
-                    {
-                        trace.TraceEvent(TraceEventType.Information, 0,
-                            "SendDialogResponseToServer encountered WCF exception {0}", ex.Message);
-                    }
-                }
+                if (!serviceClient.ManagedClient.Connected())
+                    return false;
+
+                try
+                {
+                    lock (serviceClient.ManagedClient.ClientLock)
+                        serviceClient.ManagedClient.Client.DialogResponse(clientId, response);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "SendDialogResponseToServer encountered WCF exception {0}", ex.Message);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a response to a dialog of another client until the server has taken it.
+        /// </summary>
+        private void StorePendingResponse(DialogResponseData response)
+        {
+            lock (syncRoot)
+            {
+                // The first response to a dialog counts, later ones are ignored while it is pending.
+                if (!HasPendingResponse(response.DialogId))
+                    pendingResponses.Add(response);
+            }
+        }
+
+        private bool HasPendingResponse(Guid dialogId)
+        {
+            return pendingResponses.Any(response => response.DialogId.Equals(dialogId));
+        }
+
+        /// <summary>
+        /// Queues sending the pending responses to the server.
+        /// </summary>
+        private void SendPendingResponsesLater()
+        {
+            sendQueue.PrintStub(SendPendingResponses);
+        }
+
+        /// <summary>
+        /// Sends the pending responses, oldest first, and forgets each one that the server has taken.
+        /// </summary>
+        private void SendPendingResponses()
+        {
+            // Work on a copy: syncRoot must not be held while the ManagedClient lock is taken.
+            List<DialogResponseData> responses;
+            lock (syncRoot)
+                responses = pendingResponses.ToList();
+
+            foreach (var response in responses)
+            {
+                // A failed response stays pending and does not hold back the ones after it.
+                if (!SendDialogResponseToServer(response))
+                    continue;
+
+                lock (syncRoot)
+                    pendingResponses.Remove(response);
+            }
+        }
+
+        /// <summary>
+        /// Forgets pending responses to dialogs that the server no longer lists and queues the others again.
+        /// </summary>
+        private void RetryPendingResponses(DialogListData dialogList)
+        {
+            lock (syncRoot)
+            {
+                pendingResponses.RemoveAll(response =>
+                    !dialogList.Dialogs.Any(dialog => dialog.DialogId.Equals(response.DialogId)));
+
+                if (pendingResponses.Count > 0)
+                    SendPendingResponsesLater();
             }
         }
 
@@ -413,7 +495,11 @@
                 if (sendDialogs)
                 {
                     lock (syncRoot)
+                    {
+                        // Responses go first, as their owners may be waiting for them.
+                        SendPendingResponsesLater();
                         SendDialogsLater();
+                    }
                 }
             }
         }
@@ -426,8 +512,23 @@
             // Handle it here if it's one of our own dialogs, otherwise pass the response on to the server...
             var done = HandleDialogResponse(e.ResponseData);
 
-            if (!done)
-                sendQueue.PrintStub(() => SendDialogResponseToServer(e.ResponseData));
+            if (done)
+                return;
+
+            lock (syncRoot)
+            {
+                if (FindLocalDialog(e.ResponseData.DialogId) == null)
+                {
+                    StorePendingResponse(e.ResponseData);
+                    SendPendingResponsesLater();
+                }
+                else
+                {
+                    // A local dialog that could not be handled is still on the local list and can be
+                    // answered again here, so its response is sent once and not kept.
+                    sendQueue.PrintStub(() => { SendDialogResponseToServer(e.ResponseData); });
+                }
+            }
         }
 
         /// <summary>
@@ -463,7 +564,10 @@
             // type; remote dialogs are only considered when there is no local dialog at all.
             dialog = GetTopDialog(GetLocalDialogs()); // Get first one in the list by priority...
             if (dialog == null)
-                dialog = GetTopDialog(remoteDialogs); // Get first one in the list by priority...
+            {
+                // Dialogs already answered here are left out while the server has not taken the response.
+                dialog = GetTopDialog(remoteDialogs.Where(d => !HasPendingResponse(d.DialogId)));
+            }
 
             trace.TraceEvent(TraceEventType.Information, 0, "GetDialogToDisplay returns dialog {0}", dialog == null ? "NULL" : dialog.ToString());
             return dialog;
